A freshly opened menu always starts at the top of its list. Code that wants to open a long menu with a particular entry on screen, such as the one last chosen, has no way to ask for that, and the row may not be there to select. Let callers say which entry should be in view when a menu opens. Existing calls must still open at the top.

When RefreshMenuData is called with justLoadedMenu true, it sets the scroller's delegate and calls ReloadData(0f), so the list opens at its first row whatever the caller has in mind. That is a sensible default, but it is also the only choice. ScrollingMenu takes the view at a remembered index from the scroller and asks it for its Selectable straight away. The scroller recycles its views, so a row far down a list that has just opened at the top probably has no view to give. The missing piece is a way to name the entry at the moment of opening.

I want this as an optional last argument on RefreshMenuData, defaulting to entry 0. ScrollingMenu's call with just true still compiles and still passes a factor of 0 to ReloadData. A separate jump after the reload is the other route, but it moves the list twice, and I would have to check whether the row views are ready as soon as the jump returns. ReloadData already takes a starting factor, so one reload can do the whole job. The argument means nothing when justLoadedMenu is false, because that path is about keeping the player's place, and the method's summary should say so.

The factor can be very simple because GetCellViewSize returns 46f for every row. Dividing the entry's index by the last index gives 0 for the first row and 1 for the last, and any row in between lands proportionally between the top and bottom edges of the view. The whole row is therefore visible as long as the view is at least one row tall, and I need neither the view's height nor the gap between rows. This does depend on equal heights, so a remark beside the 46f should warn whoever changes it.

Take 21 entries in a view 230 units tall, ignoring spacing and padding. Today, opening always uses factor 0 and shows units 0 to 230, which are rows 0 to 4. Asking for entry 10 gives 10 / 20, or 0.5. The content is 966 units, the scroll range is 736 and the view covers 368 to 598, while row 10 occupies 460 to 506. Asking for entry 20 gives 1, which is the bottom of the list.

A remembered index can outlive a list that has since shrunk, so I clamp it: 99 in that list behaves as 20, and -1 behaves as 0. A list with no entries or only one has to return 0 before the division, since the last index is then below 1. The division also has to be done in floats, or every entry but the last would round down to the top. A test should pin down the default opening at the top, a middle and a last entry being in view, an index past the end, and an empty list. Any scene event bound to the one-argument method would still have to be checked, as an optional argument only helps callers in code.

@@ -34,17 +34,18 @@
 
     /// <summary>
     /// Must run after the matching list is filled, since reloading reads its count and entries at
-    /// once.
+    /// once. openAtEntry is the data index to have in view when the menu is freshly opened. An
+    /// index outside the list counts as the nearest end, and a plain refresh ignores it.
     /// </summary>
-    public void RefreshMenuData(bool justLoadedMenu)
+    public void RefreshMenuData(bool justLoadedMenu, int openAtEntry = 0)
     {
         myScroller.Delegate = this;
 
-        // A freshly opened menu always starts at the top of the list, ignoring any old scrollbar
-        // position.
+        // A freshly opened menu starts at the requested entry, which is the top of the list unless
+        // the caller says otherwise, ignoring any old scrollbar position.
         if (justLoadedMenu)
         {
-            myScroller.ReloadData(0f);
+            myScroller.ReloadData(GetOpeningPosition(openAtEntry));
             return;
         }
         // The scrollbar's value is flipped to get the scroller's position factor: a scrollbar
@@ -109,7 +110,27 @@
     /// </summary>
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
     {
+        // GetOpeningPosition relies on all rows having one height.
         return 46f;
+    }
+
+    /// <summary>
+    /// Gives the scroller's position factor, 0 for the top and 1 for the bottom, that has the row
+    /// at dataIndex in view. As all rows are equally high, the index's share of the last index is
+    /// enough: the first row meets the top edge of the view, the last row the bottom edge, and
+    /// the others fall in between.
+    /// </summary>
+    private float GetOpeningPosition(int dataIndex)
+    {
+        int lastIndex = GetNumberOfCells(myScroller) - 1;
+
+        // With no entries, or only one, there is nothing to scroll to.
+        if (lastIndex < 1)
+        {
+            return 0f;
+        }
+
+        return (float)Mathf.Clamp(dataIndex, 0, lastIndex) / lastIndex;
     }
 
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
